Work that needs its own engine configuration, for example default settings for one conversion, has no safe way to give the previous configuration back. SetDefaults and LoadSettings take effect on the engine itself, and TimeOut and UILang stay as last written. If such work fails halfway, the user's setup is left altered.

We want code inside the SDK to be able to borrow the engine: settings, time-out and user interface language must return to their earlier values when the work ends, whether it succeeds or throws, and no files may be left behind. The engine's COM contract and existing calls must stay unchanged.

IEngine exposes the pieces of a temporary configuration change but nothing that holds them together. SetDefaults takes no argument and returns nothing, so a caller learns nothing about the values it replaces. SaveSettings and LoadSettings each take a FileName, which means that a careful caller can save first and load afterwards. TimeOut and UILang are separate read-write properties that the caller has to remember as well. Every piece of code that borrows the engine would have to repeat that sequence, including the path where the work throws.

A concrete case shows the gap. Suppose TimeOut reads 30, and a job calls SetDefaults, sets TimeOut to 300 and then throws during conversion. With the present declarations nothing runs afterwards on the engine's behalf, so TimeOut still reads 300 and the settings are still the defaults. The Engine wrapper forwards its own SetDefaults and LoadSettings straight to its pInterface, so it offers no protection there either.

I want an object whose lifetime is the borrowing period, which in C# is an IDisposable used in a using statement. EngineStateScope takes an IEngine, records the state in its constructor and puts it back in Dispose. In the same case, the constructor stores 30 and saves the settings. When the exception leaves the using block, Dispose loads the saved settings and writes 30 back to TimeOut. The job's own exception still reaches its caller as long as the restore succeeds.

The alternative that IEngine itself suggests is a pair of new members next to SaveSettings and LoadSettings. That would be wrong, because IEngine describes a COM interface that the engine implements. Its members and their order have to match the engine's own interface, and a method invented on the managed side would have nothing behind it. It would also break the managed Engine class that implements IEngine explicitly, since that class would lack the new members. A separate class that only calls existing members avoids both problems, and it can sit beside the interface it depends on.

I cannot tell from the declarations whether the settings file contains the time-out or the user interface language. I therefore read both properties directly in the constructor and write them back after LoadSettings has run. If the file does hold them, the later writes repeat the same values. If it does not, those writes are what restores them. Either way the caller gets the values that were in force when the scope was created, and short comments on TimeOut and UILang record this.

I leave WindowHandle and ProductName out on purpose, although they are also writable. They describe the host application rather than the way a job is run, and putting back a window handle that has been destroyed in the meantime would do harm. Dialog folder paths stay out too. The managed Engine class throws Com.NotImplemented() for both the getter and the setter of those paths, so a scope that touched them would fail there before any work began.

The settings go to a file in the temporary folder under a name from Path.GetRandomFileName. I prefer this to Path.GetTempFileName because the latter creates an empty file first, and I do not know how the engine treats an existing file when it saves. With a random name the path normally does not exist yet. It still has to be checked against the real engine that it accepts an arbitrary extension and does not append one of its own, because the cleanup deletes exactly the path that was passed in.

Failures need care at both ends. If SaveSettings throws in the constructor, the caller never receives an object to dispose, so the constructor deletes whatever was written and rethrows. If LoadSettings throws in Dispose, the finally block still deletes the file and writes the time-out and the language back, and the load error then propagates. I delete before writing the properties because the engine may be gone by then, in which case the setters throw but the file is already removed. The cost is that an exception from Dispose replaces the one from the job, which I accept because a failed restore should not go unnoticed.

Dispose clears the settingsFile field before it does anything else, so a second call returns at once. Without that, a second Dispose would try to load a deleted file and could overwrite changes made after the scope ended. I add no finalizer, since calling a COM object from the finalizer thread at an arbitrary moment is worse than leaving one temporary file behind after a forgotten Dispose. Nested scopes work as long as the inner one is disposed first, which nested using statements guarantee.

Nothing changes for existing callers. The signatures and DispId numbers around the new comments stay as they are, and the class is internal, so the public surface of the SDK does not grow. The only other requirement is an import of System.IO for Path and File. Whether the wrapper should later offer the same thing publicly is a separate decision.

Tests should use a small IEngine implementation that records its calls. With TimeOut at 30, one test sets it to 300 inside a scope, throws, and expects 30 afterwards along with a single LoadSettings call whose path equals the one given to SaveSettings. Further tests should make SaveSettings throw and then LoadSettings throw, and expect the file to be gone in both cases, with TimeOut and UILang restored in the second. A last one disposes twice and expects no second load.

@@ -3,11 +3,13 @@
  * engine's properties, its collections (documents, scanners, languages, image files and so on),
  * its settings and its license and workflow calls. Also declares IEngineEvents, the callback
  * interface the engine calls on the wrapper's sink for module state changes and help requests,
- * and the HELPTYPE enum carried by the help callback.
+ * and the HELPTYPE enum carried by the help callback. EngineStateScope, which uses IEngine to put
+ * the engine's settings back after a temporary change, is kept here beside the interface.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,6 +25,9 @@
         string SerialNumber { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         IntPtr WindowHandle { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         string ProductName { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// EngineStateScope restores this by itself, whether or not the settings file holds it.
+        /// </summary>
         int TimeOut { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// The collections come back as interfaces; the wrapper builds a new managed object around
@@ -39,6 +44,9 @@
         IBarcodeTypes BarcodeTypes { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get; }
         IImageFiles ImageFiles { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] get; }
         IMemoryBitmaps MemoryBitmaps { [DispId(16), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Restored by EngineStateScope in the same way as TimeOut.
+        /// </summary>
         LANGUAGES UILang { [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         IUDManager UDManager { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get; }
         ISettingManager SettingManager { [DispId(19), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -53,6 +61,9 @@
         /// </summary>
         [DispId(23), MethodImpl(MethodImplOptions.InternalCall)]
         void Init([In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string CompanyName, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string ProductName, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string OEMLicenseFileName, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string OEMLicenseKey);
+        /// <summary>
+        /// Replaces the settings in force; use an EngineStateScope when they are needed again.
+        /// </summary>
         [DispId(24), MethodImpl(MethodImplOptions.InternalCall)]
         void SetDefaults();
         [DispId(25), MethodImpl(MethodImplOptions.InternalCall)]
@@ -79,6 +90,63 @@
     }
 
     /// <summary>
+    /// class EngineStateScope
+    /// Remembers the engine's settings, time-out and user interface language when it is created
+    /// and puts them back when it is disposed. Nested scopes must be disposed innermost first.
+    /// </summary>
+    internal sealed class EngineStateScope : IDisposable
+    {
+        private readonly IEngine engine;
+        private readonly int timeOut;
+        private readonly LANGUAGES uiLang;
+        private string settingsFile;
+
+        /// <summary>
+        /// Saves the settings to a file of its own in the temporary folder.
+        /// </summary>
+        public EngineStateScope(IEngine engine)
+        {
+            this.engine = engine;
+            this.timeOut = engine.TimeOut;
+            this.uiLang = engine.UILang;
+            this.settingsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                engine.SaveSettings(this.settingsFile);
+            }
+            catch
+            {
+                File.Delete(this.settingsFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered state once; later calls do nothing. The file is deleted and the
+        /// two properties are written back even when the engine fails to load the settings.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.settingsFile == null)
+            {
+                return;
+            }
+            string file = this.settingsFile;
+            this.settingsFile = null;
+            try
+            {
+                this.engine.LoadSettings(file);
+            }
+            finally
+            {
+                File.Delete(file);
+                this.engine.TimeOut = this.timeOut;
+                this.engine.UILang = this.uiLang;
+            }
+        }
+    }
+
+    /// <summary>
     /// interface IEngineEvents
     /// Outgoing interface of the engine, implemented by Engine.IEngineEventsClass and reached
     /// through the engine's connection point.
